Several dashboard and map members of the master contract are optional query parameters that arrive as null when the client leaves them out. Examples are the state filters, the checklist date range and the employee codes for the real-time path. Yet the contract types each of them as a non-nullable string. That is false to the compiler and to anyone implementing the interface. The contract should state plainly that these values may be null, so that code reading them is checked for the missing-value case. The routes, the query keys and what today's callers pass must all stay as they are.

The interface is mapped to endpoints by name, and its header describes the rule. A query parameter with a default may be left out of the query string, while one without a default must be present or the request gets 400. A group of members near the end relies on that rule. GetPanicDataByStateAsync, Getstatewisecount, Getsitecountbystate, Getrpcountbystate, GetLAT_LON_MAP, Getsitesdetails, getrpdetails, GetChecklistObservationscount, Getrealtimepathstatusformap, Getrealtimeroutepath and GetUserstatusonline all declare their string parameters as `string x = null`. The doc comment above the first of them says so outright: when such a parameter is left out, the method receives null.

The weakness is in the type, not in the default. The file uses a file-scoped namespace and leans on implicit usings. Task and IEnumerable appear without a using for their namespaces, so this is almost certainly a modern SDK project, and such projects normally have nullable reference types switched on. In that context a plain `string` means "never null". Declaring `string stateId = null` contradicts itself. The compiler warns about the null literal converted to a non-nullable type. Worse, it then treats stateId as non-null everywhere it flows.

Take a dashboard request to Getstatewisecount with no query string at all. Under the present lines, the mapper sees the default and lets the key be absent. The method receives null, but its signature says that cannot happen. An implementation that writes something like stateId.Trim() or stateId.Length gets no warning and fails at run time with a null reference. That failure probably surfaces as a 500 rather than the empty filter the client meant. Under the new lines, the same request still reaches the method with null. The parameter is now typed string?, though, so the same dereference is flagged at compile time, and the "no filter" case has to be handled on purpose.

GetChecklistObservationscount is the widest case. stateId, fromdate and todate are all optional, so a request like ?stateId=7 with no dates passes "7", null and null. Today the two nulls are typed as guaranteed strings. After the change, all three are string?, which matches what the endpoint actually delivers for every combination of present and absent keys.

I considered a few other approaches and rejected them. Writing `= null!` would silence the warning but keep the lie: the compiler would still assume non-null values, which is the very defect. Disabling nullable checking for the whole file with a directive would also hide the problem, and would lose the useful guarantee on the required parameters. Those include userName and userPass on Get_ELVABEX_CredDetailsData, VISITID, and the codes taken by the other GET members, which must be present and so really are non-null. Adding overloads without the parameter is not possible either. Each member maps to one endpoint named exactly as the method, so two members with the same name would collide on the route.

The chosen fix changes only the annotation on the parameters whose default is null. The default stays `= null`, so the header's rule still makes them optional, and the required parameters stay plain `string`. ELVABEX_BRANCHREGIONCLIENT already does this right for a value type: its optional branchId is int?, and its comment describes exactly that. The string members should look the same way.

The mapping rule has to keep working. The header classifies a member as GET when all its parameters are string, int or int?. A string? parameter has the same run-time type, System.String. The nullable annotation lives only in metadata attributes. So every affected member is still classified as GET, still reads the same query keys under the same parameter names, and still treats the key as optional because the default is unchanged. Nothing about the routes, the query keys or the JSON that comes back moves. That matters, because the dashboard clients probably build these URLs by hand.

Compatibility with the implementing class also needs checking. MasterBusiness implements the interface with the same signatures, for example GetChecklistObservationscount(string stateId = null, string fromdate = null, string todate = null). An implicit implementation whose parameter is non-nullable while the interface's is nullable is still a valid implementation. At most it produces a nullability-mismatch warning, not an error. So the class keeps compiling, and every existing call keeps compiling and passing the same values. Bringing the class's own signatures in line is worthwhile afterwards, but it belongs to that file, and nothing here depends on it.

Callers that go through the interface see only a widening. Any string they passed before is still accepted. Passing null, which they could already do through the default, no longer draws a warning at the call site. Return types are untouched, so no caller's handling of results changes.

The doc comment above the group has to follow the change. At the moment it explains optionality purely by the `= null` default. I want it to say that these parameters are declared nullable as well as defaulted to null, and that the method must expect null when the key is absent. That way the comment and the signatures say the same thing. The comment about ELVABEX_BRANCHREGIONCLIENT stays true as written.

The affected lines sit in one run of the interface, broken only by Get_EmpNameInddl, Get_UnitNameInddl and Getstatusonlineformap, which take no parameters. Those three stay exactly as they are. So the whole change is one contiguous stretch: the comment plus the eleven member declarations, with thirteen optional parameters between them.

A test should pin down both halves of the promise. First, reflect over IMasterBusiness and check that every string parameter whose default value is null is reported as nullable by NullabilityInfoContext. Also check that every string parameter without a default is reported as not nullable, so the two sets cannot drift apart again. Second, an endpoint-level check should confirm that Getstatewisecount answers GET with no query string and hands null to the business layer. It should also confirm that GetChecklistObservationscount with only ?stateId=7 passes "7", null and null. Together these show that the annotation changed and the mapping did not.

@@ -97,23 +97,24 @@
     Task<IEnumerable<ELVABEX_FoRoutePlanList_Model>> GetVisitPlanForEmpCode(string empCode);
     Task<IEnumerable<SGMRPEmpCodeWiseModel>> GetVisitPlanRPEmpCodeWise(string empCode);
     /// <summary>
-    /// Each parameter declared with = null, here and below, is optional in the query string; when
-    /// it is left out, the method receives null.
+    /// Each parameter declared as string? with = null, here and below, is optional in the query
+    /// string; when it is left out, the method receives null, so it is typed as nullable and the
+    /// implementation must expect null for an absent key.
     /// </summary>
-    Task<IEnumerable<PanicData>> GetPanicDataByStateAsync(string stateId = null);
-    Task<IEnumerable<Statewisecounts>> Getstatewisecount(string stateId = null);
-    Task<IEnumerable<Statewisesitescounts>> Getsitecountbystate(string stateId = null);
-    Task<IEnumerable<Statewiserpcounts>> Getrpcountbystate(string stateId = null);
-    Task<IEnumerable<getlatlonformap>> GetLAT_LON_MAP(string stateId = null);
+    Task<IEnumerable<PanicData>> GetPanicDataByStateAsync(string? stateId = null);
+    Task<IEnumerable<Statewisecounts>> Getstatewisecount(string? stateId = null);
+    Task<IEnumerable<Statewisesitescounts>> Getsitecountbystate(string? stateId = null);
+    Task<IEnumerable<Statewiserpcounts>> Getrpcountbystate(string? stateId = null);
+    Task<IEnumerable<getlatlonformap>> GetLAT_LON_MAP(string? stateId = null);
     Task<IEnumerable<FillEmpNameInddlModel>> Get_EmpNameInddl();
     Task<IEnumerable<FillUnitNameInddlModel>> Get_UnitNameInddl();
-    Task<IEnumerable<getsitesmodel>> Getsitesdetails(string stateId = null);
-    Task<IEnumerable<GetRPDetailsModel>> getrpdetails(string stateId = null);
-    Task<IEnumerable<ChecklistObservationModel>> GetChecklistObservationscount(string stateId = null, string fromdate = null, string todate = null);
-    Task<IEnumerable<RealTimePathModel>> Getrealtimepathstatusformap(string empcode = null);
-    Task<IEnumerable<RouteSequence>> Getrealtimeroutepath(string Empcode = null);
+    Task<IEnumerable<getsitesmodel>> Getsitesdetails(string? stateId = null);
+    Task<IEnumerable<GetRPDetailsModel>> getrpdetails(string? stateId = null);
+    Task<IEnumerable<ChecklistObservationModel>> GetChecklistObservationscount(string? stateId = null, string? fromdate = null, string? todate = null);
+    Task<IEnumerable<RealTimePathModel>> Getrealtimepathstatusformap(string? empcode = null);
+    Task<IEnumerable<RouteSequence>> Getrealtimeroutepath(string? Empcode = null);
     Task<IEnumerable<RealTimeTrackingModel>> Getstatusonlineformap();
-    Task<IEnumerable<Userstatusonline>> GetUserstatusonline(string stateId = null);
+    Task<IEnumerable<Userstatusonline>> GetUserstatusonline(string? stateId = null);
     Task<IEnumerable<Userstatusoffline>> Getuserstatusoffline();
     Task<IEnumerable<Userstatuslowbatter>> Getuserstatuslowbattery();
     Task<IEnumerable<ShowRouteVisitdataIngvModel>> Get_RouteWiseEmpDetailsInddl(string routeCode);
